A pressure-range array is written with a CRC at its end, and the comment there says the CRC is attached so the data can be validated when it is read. Reading never does that: a damaged limit or control byte comes back as an ordinary configuration. Callers should be able to require a matching checksum when they read an array, and get null when the checksum is missing or wrong. This should be opt-in: existing reads, including arrays holding only the nine payload bytes, must keep returning what they return today, and the written bytes must not change.

The two halves of this class do not meet. GetBytes computes a CRC16 CCITT_FALSE value over the payload and appends it, and the Chinese comment above that line says why: the value is there so that validity can be checked on reading. Parse then only asks whether the array is null or shorter than nine bytes. Past that guard it builds a configuration from whatever the bytes say, and the header comment openly states that everything after the first nine bytes is ignored.

That matters because these values are pressure limits and a control parameter. The control board code takes both limits and the control byte from a parsed configuration, and its own filter on the limits is only that they are not zero. A flipped bit in a limit would most likely still give a non-zero number, so nothing on that path would notice. The one piece of evidence that could reveal the damage is already in the array and is thrown away.

The simplest idea is to make Parse always verify, but I don't want that. The present comment says that an array holding only the payload also parses, so that is a deliberate allowance, and strict checking would turn such input into null. Parse is also fed the block of a telegram response, and whether the board returns the checksum in that block still has to be checked against the device. Turning verification on for everybody could make a working read fail, so it has to be something the caller asks for.

I therefore keep the one-argument Parse and give it a two-argument companion with a requireChecksum flag; the short form passes false. An optional parameter on the existing method would read a little shorter, but it changes the signature of a public method, and any assembly already compiled against it would stop finding it until rebuilt. For a failed check I return null, since Parse already answers unusable input that way and the class throws nothing of its own here. The cost is that a strict caller cannot tell a short array from a bad checksum, which I accept because the response to both is the same: don't use the values.

To compare, I have no need to decode the stored CRC into a number. I can compute the checksum of the first nine bytes, turn it into bytes with the same XBitConverter call and the same false flag that GetBytes uses, and compare those with what follows the payload. Moving that computation into one small helper used by both directions means the algorithm and the byte order cannot drift apart. GetBytes still takes the checksum over the payload alone and appends it afterwards, so its output stays byte for byte the same.

Take a configuration with limits 10 and 200 and control byte 1. GetBytes gives nine payload bytes plus the two bytes of the ushort checksum, eleven in all. Suppose the control byte, the last of the payload, arrives as 3 instead of 1. Today Parse returns a configuration with ControlParameter 3 and no hint of trouble. Afterwards Parse(bytes) still does so, while Parse(bytes, true) returns null, because a single flipped bit always changes a CRC16. The undamaged array gives 10, 200 and 1 in both forms.

The lengths need care. With exactly nine bytes, the plain read returns a configuration as it does now, and the strict read returns null because there is no checksum to match. Ten bytes hold only half of one, so the comparison has to test the length before it indexes past the payload. Bytes beyond the checksum stay ignored even in strict mode: the plain read already tolerates trailing data, and a response block might be padded. Null and arrays under nine bytes are refused before any checksum is computed.

Some comments have to follow. The header's claim that Parse ignores everything after nine bytes becomes true only of the plain read, and the remark about payload-only arrays needs the same condition. The nine itself is now needed in several spots, so it gets a name. Copying out the payload uses Array, which brings in the System namespace.

Tests should pin the round trip in both modes, a flipped payload bit and a flipped checksum bit giving null only when the checksum is required, the nine-, ten- and eleven-byte lengths, and an intact array with an extra byte behind it still being accepted. One more should fix the GetBytes output for a known configuration, since that is the format the board receives. Switching the board's read to the strict form is a separate decision, to be taken once the response layout is confirmed.

@@ -1,9 +1,10 @@
 /*
  * Turns a pressure-range setting (low limit, high limit, control byte) into a byte array with a
  * CRC16 CCITT-FALSE checksum at the end, and reads such an array back. GetBytes writes the payload
- * and then its checksum. Parse reads the same payload offsets and ignores anything after the first
- * nine bytes.
+ * and then its checksum. Parse reads the same payload offsets. By default it ignores anything after
+ * the first nine bytes; on request it also requires the checksum behind them to match.
  */
+using System;
 using System.Collections.Generic;
 using Obdalio.Check.CRC;
 using Obdalio.DotNetEx;
@@ -12,6 +13,9 @@
 {
     public class LiquidControlPressureRangeConfig
     {
+        // Two floats and the control byte; the checksum follows directly after.
+        private const int PayloadLength = 9;
+
         /// <summary>
         /// 最低压控可达压力，单位 kPa_Abs
         /// </summary>
@@ -41,20 +45,31 @@
                 bytes.Add(config.ControlParameter);
 
                 //以这样的方式保存时，需要附上CRC值，方便读取时数据的有效性的验证
-                ushort valueCRC = (ushort)CRC16.CCITT_FALSE.CheckSum(bytes.ToArray());
-
                 // The checksum covers only the nine payload bytes, so it has to be appended after
                 // they are all in place.
-                bytes.AddRange(XBitConverter.GetBytes(valueCRC, false));
+                bytes.AddRange(GetChecksum(bytes.ToArray()));
             }
             return bytes.ToArray();
         }
 
+        /// <summary>
+        /// Reads the payload without looking at the checksum.
+        /// </summary>
         public static LiquidControlPressureRangeConfig Parse(byte[] bytes)
         {
+            return Parse(bytes, false);
+        }
+
+        /// <summary>
+        /// Reads the payload. If requireChecksum is true, a missing or wrong checksum gives null.
+        /// </summary>
+        public static LiquidControlPressureRangeConfig Parse(byte[] bytes, bool requireChecksum)
+        {
             // Nine bytes is the payload length without the CRC, so an array holding only the
-            // payload also parses.
-            if (bytes == null || bytes.Length < 9)
+            // payload also parses, unless the caller requires the checksum.
+            if (bytes == null || bytes.Length < PayloadLength)
+                return null;
+            else if (requireChecksum && !HasMatchingChecksum(bytes))
                 return null;
             else
             {
@@ -73,5 +88,30 @@
                 };
             }
         }
+
+        // Shared by writing and reading, so both use the same algorithm and byte order.
+        private static List<byte> GetChecksum(byte[] payload)
+        {
+            ushort valueCRC = (ushort)CRC16.CCITT_FALSE.CheckSum(payload);
+            return new List<byte>(XBitConverter.GetBytes(valueCRC, false));
+        }
+
+        // Expects at least PayloadLength bytes. Anything after the checksum is ignored.
+        private static bool HasMatchingChecksum(byte[] bytes)
+        {
+            byte[] payload = new byte[PayloadLength];
+            Array.Copy(bytes, payload, PayloadLength);
+
+            List<byte> checksum = GetChecksum(payload);
+            if (bytes.Length < PayloadLength + checksum.Count)
+                return false;
+
+            for (int i = 0; i < checksum.Count; i++)
+            {
+                if (bytes[PayloadLength + i] != checksum[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
